Setting the lighting on a GameObject leaves parts of it untouched. Only the first material slot of each renderer is changed, so a mesh with several materials ends up lit by two different setups. Inactive children are passed over too, and show their old lighting when they are switched on later. A renderer without a material in its first slot can stop the whole walk with an exception.

The call should reach every material on every renderer below the object, active or not, and pass over empty slots. Setting the lighting on a single material should behave as it does today.

The GameObject overload of SetLighting is meant to put a whole object into one lighting state. It collects the renderers with GetComponentsInChildren and, for each, hands sharedMaterial to the Material overload together with the seven flags. Two choices in those few lines make the result narrower than a caller would expect, and the comments beside them say so openly: only the first material slot is touched, and inactive children are skipped.

The first gap comes from sharedMaterial itself. On a renderer it stands for the first slot only. A mesh with separate submeshes for, say, skin and cloth has two slots, and the second never receives the flags unless the same material also happens to sit in the first slot of some other renderer in the hierarchy. The outcome is one mesh whose halves run different shader variants, which shows up as a visible seam in lighting and not as an error.

The second gap comes from calling GetComponentsInChildren without arguments, which leaves out children that are inactive. Accessories or alternative parts that are hidden at the time of the call keep their old keywords. When they are activated later, nothing in this method runs again, so they appear with stale lighting until someone repeats the call. Passing true to the same method includes them, and Unity offers that overload for exactly this purpose.

Take a renderer whose slots hold materials A and B, both with _LIGHTINGDIFFUSE enabled, and a call with diffuse set to false. Under the present lines A loses the keyword and B keeps it, because only A is ever passed on. Under the new lines the loop visits both entries of sharedMaterials, so both lose it. If the same renderer sits on an inactive child, today neither A nor B changes, whereas with inactive children included both are updated straight away.

Walking all slots brings empty ones into play more often, so I have to decide what they do. Today a renderer whose first slot is empty passes null into the Material overload, which probably throws as soon as a setter touches it, and every renderer after it is then left alone. With slots holding A, nothing and B, visiting each entry blindly would change A and then fail before B. Skipping the empty entry lets A and B both get the flags and lets the walk go on to the next renderer. A renderer with no slots at all simply gives a loop that runs zero times.

I keep that check inside the walk and not in the Material overload. An empty slot is an ordinary state of a renderer, so passing over it is right there. Someone who passes a null material directly has made a mistake of another sort, and quietly accepting it would change what that overload does for callers who never asked for it.

I consider using materials, the plural of the instancing property, in place of sharedMaterials, and reject it. It would give each renderer its own copies, which costs memory, can break batching and leaves instances that somebody has to destroy. The present code deliberately works on the shared asset, and callers probably count on other users of that asset following along. Reading sharedMaterials keeps that meaning: the array is a copy, but its entries are the assets, so changing a keyword on an entry is enough and nothing needs assigning back.

A consequence is that one material may now be visited many times, for instance when ten renderers use it or when two slots of one renderer hold it. That does no harm, since the flags are the same on every visit and each one sets its keyword to a definite state instead of flipping it. I could collect the distinct materials first, but that adds bookkeeping for a call that is probably made rarely. I prefer to state the property in the comment on the Material overload, because the walk now leans on it.

The slot loop goes into a small private method that takes one renderer. Nesting it in the existing loop would work too, but the seven flags already make these calls wide, and a separate method keeps the public overload down to finding renderers. I give it its own name and not another SetLighting overload, so overload resolution for existing callers stays as it is. The public signatures do not move. The header and method comments also need to describe the wider reach, since the note about skipped children would become false.

A test should build a parent with an active and an inactive child, each with a renderer holding two distinct materials, call the overload, and check _LIGHTINGDIFFUSE on all four for both true and false. A further case should put an empty slot between two filled ones and assert that both neighbours change and no exception escapes. What remains to be checked in the scenes is whether anything relied on a second slot or a hidden part keeping different lighting; such an object would now need its material set separately after the call.

@@ -1,6 +1,7 @@
 /*
- * Turns named shader keywords on or off in three scopes: on one material, on the shared materials
- * of every renderer under a GameObject, or globally for all shaders. The two SetLighting overloads
+ * Turns named shader keywords on or off in three scopes: on one material, on all shared materials
+ * of every renderer under a GameObject (inactive children and every material slot included), or
+ * globally for all shaders. The two SetLighting overloads
  * pass seven flags to the per-keyword setters, and each setter goes through SetKeyword. The
  * keyword strings have to match the ones the shader declares.
  */
@@ -9,7 +10,11 @@
 
 	public static class Shader42Helper {
 		
-		// Sets the lighting
+		/// <summary>
+		/// Sets the lighting on one material. Every flag is written, whether it is on or off, so
+		/// applying the same flags to a material more than once gives the same result. The
+		/// GameObject overload relies on this when renderers share a material.
+		/// </summary>
 		public static void SetLighting(Material material, bool diffuse, bool specular, bool rim, bool sh,
 		                               bool lightingGlobal, bool shGlobal, bool desaturateGlobal) {
 			SetLightingDiffuseEnabled(material, diffuse);
@@ -22,19 +27,39 @@
 			SetDesaturationGlobalEnabled(material, desaturateGlobal);
 		}
 		
-		// Sets the lighting for a gameObject by searching for renderers in its children
+		/// <summary>
+		/// Sets the lighting for a gameObject by searching for renderers on it and in its children.
+		/// Inactive children are included, and all material slots of each renderer are set. Empty
+		/// slots are skipped.
+		/// </summary>
 		public static void SetLighting(GameObject gameObject, bool diffuse, bool specular, bool rim, bool sh,
 		                               bool lightingGlobal, bool shGlobal, bool desaturateGlobal) {
 			if (gameObject != null) {
-				// GetComponentsInChildren without arguments includes the GameObject's own renderer
-				// but skips inactive children, so disabled parts keep their old keywords.
-				Renderer[] rendererArray = gameObject.GetComponentsInChildren<Renderer>();
+				// Passing true includes inactive children, so a part that is hidden now already has
+				// the right keywords when it is activated later.
+				Renderer[] rendererArray = gameObject.GetComponentsInChildren<Renderer>(true);
 				for (int i = 0; i < rendererArray.Length; i++) {
-					// sharedMaterial is the asset used by every renderer that shares it, so all of
-					// them change. Only the first material slot of each renderer is touched.
-					SetLighting(rendererArray[i].sharedMaterial, diffuse, specular, rim, sh, 
-					            lightingGlobal, shGlobal, desaturateGlobal);
+					SetRendererLighting(rendererArray[i], diffuse, specular, rim, sh,
+					                    lightingGlobal, shGlobal, desaturateGlobal);
 				}
+			}
+		}
+		
+		// Sets the lighting on every material slot of one renderer
+		private static void SetRendererLighting(Renderer renderer, bool diffuse, bool specular, bool rim, bool sh,
+		                                        bool lightingGlobal, bool shGlobal, bool desaturateGlobal) {
+			// The array is a copy, but its entries are the shared assets. Every renderer that uses
+			// one of them changes too, and nothing has to be assigned back.
+			Material[] materialArray = renderer.sharedMaterials;
+			for (int i = 0; i < materialArray.Length; i++) {
+				Material material = materialArray[i];
+				// A slot may be empty; the remaining slots and renderers still need their keywords.
+				if (material == null) {
+					continue;
+				}
+				
+				SetLighting(material, diffuse, specular, rim, sh,
+				            lightingGlobal, shGlobal, desaturateGlobal);
 			}
 		}
 
